The WeChat DAO tests cover only the straight path. Nothing checks what happens when the access token is refreshed a second time. Nothing checks that the template table starts empty, or that the categories that remain still resolve after a deletion. A delete with an id that matches no row is never tried either. These are exactly the situations a token refresh job and the template admin page run into. Extend the tests so that each of them is pinned down, without weakening any existing check.

The settings test inserts a row, overwrites it with the five-argument UpdateWechat, then stores one token with the one-argument UpdateWechat. It checks the token, the appid, open_appsecret and domain, and a time about 110 minutes ahead. The token is written once only, onto a row that has never held a token. In real use the token expires and is refreshed again and again, so the case that matters is a second UpdateWechat on a row that already has a token and a time. If that call added a row instead of updating, or left the old time in place, the present test would still pass.

I want a separate fact for this rather than a second token call tacked onto the existing test. The existing test reads well as insert, overwrite, token. A refresh needs its own timing, and mixing the two would blur both. The new fact inserts settings "wx1" with domain "hr.example.com" and stores "TOKEN-1". It reads the single row's accesstokentime, stores "TOKEN-2", and reads the row again. Today nothing asserts anything about the second call. Under the new fact, accesstoken must be "TOKEN-2" and Assert.Single must still find exactly one row. The settings written by InsWechat ("wx1", "os1", "hr.example.com") must still be in place.

The time needs care. The existing test already allows for rounding of the stored time: it takes start one second early and gives the upper bound one extra second. I reuse that window for the refreshed time. I also want to prove the time really moved, not just that it sits in a plausible window that the old value might also satisfy. Two calls within the same second could store equal times if the column keeps only whole seconds. So the test sleeps 1100 milliseconds between the two token updates. Whether the stored time is truncated or rounded to seconds, points 1.1 seconds apart land on different seconds, so secondTime > firstTime is a sound check. Thread.Sleep needs System.Threading, so that using joins the imports. The header comment at the top of the file also gets a sentence, because it describes what the file covers.

On the template side, the test starts by inserting. The tests call UseNewDatabase and then create the template table. That probably means a fresh, empty table, but nothing asserts it. The "no row yet" state is worth pinning, the same way the settings test pins it with its Chinese comment before InsWechat. So before the first Ins I assert that SelectWechatNotice has no rows and that GetWechatTemplate("forget") gives string.Empty. The test already shows an unknown category returning the empty string. The empty table is the same lookup with nothing to match, and the admin page hits it on first use.

After the publish template is deleted, the test checks that publish no longer resolves and that two rows remain. It does not check which two remain, or that their lookups still work. A delete that used the wrong column, or removed more than it should, could leave two rows by chance if more had been present. More directly, the count says nothing about content. I add checks that GetWechatTemplate("forget") is still "TPL_1" and "register" still "TPL_2". I also check that the remaining list comes back as forget then register. That order follows from the ordering the test already asserts: both survivors are staff templates, and forget sorts ahead of register.

The second Del with the same id already shows that deleting a removed row touches 0 rows. An id that was never used is a slightly different case, so I give it its own fact. It inserts a single forget template and takes the one row's id, converting it with Convert.ToInt64 because the column is probably an integer. It deletes id plus one, which cannot match, since the table holds just that one row. For that table Del must report 0 SuccessRows, the row count must stay 1, and "forget" must still give "TPL_1".

I considered testing a second InsWechat, a token update on an empty settings table, and two templates sharing one category. The code in this file gives no hint of what those should do. Asserting a guess would fix an accident in place, so I leave them out. I also avoid reading settings columns the file never names, and read only appid, open_appsecret, domain, accesstoken and accesstokentime.

Nothing existing is loosened. Every current assertion stays as written, including the Rows.Count check after deletion; the new checks only follow it. The new facts use only calls the file already makes in the same shape: InsWechat, the one-argument UpdateWechat, SelectWechat, Ins, Del with a string id, GetWechatTemplate and SelectWechatNotice. They also use StrException and SuccessRows on the results. The shared constructor gives each fact a new database with both tables, so the added facts need no setup of their own.

The one cost is the 1.1 second sleep in the refresh fact. I accept it, because without it the "time moved forward" check would be flaky on a column that stores whole seconds. The window check alone cannot tell an updated time from a stale one written a moment earlier.

@@ -1,11 +1,14 @@
 /*
  * Tests the WeChat settings row (LSWechatDAO) and the WeChat template table (LSWechatNoticeDAO) on
  * a new database holding both tables. The settings start with no row, are inserted once and then
- * overwritten in place. A one-argument UpdateWechat stores an access token together with a time.
+ * overwritten in place. A one-argument UpdateWechat stores an access token together with a time,
+ * and a later token replaces the earlier token and time in the same row. The template table starts
+ * empty, and deleting an id that matches no template changes nothing.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using GARTATRO.DAL_SQL;
 using LS.DAL_SQL;
 using Xunit;
@@ -50,9 +53,38 @@
         }
 
         [Fact]
+        public void RefreshedTokenReplacesEarlierTokenAndTime()
+        {
+            LSWechatDAO dao = new LSWechatDAO();
+            Assert.Null(dao.InsWechat("wx1", "s1", "open1", "os1", "hr.example.com").StrException);
+            Assert.Null(dao.UpdateWechat("TOKEN-1").StrException);
+            DateTime firstTime = (DateTime)Assert.Single(dao.SelectWechat().Ds.Tables[0].Select())["accesstokentime"];
+
+            // Wait past a whole second so that the refreshed time differs even if the stored time
+            // is rounded to seconds.
+            Thread.Sleep(1100);
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Null(dao.UpdateWechat("TOKEN-2").StrException);
+
+            // The refresh overwrites token and time in the one row and leaves the settings alone.
+            DataRow row = Assert.Single(dao.SelectWechat().Ds.Tables[0].Select());
+            Assert.Equal("TOKEN-2", row["accesstoken"]);
+            DateTime secondTime = (DateTime)row["accesstokentime"];
+            Assert.InRange(secondTime, start.AddMinutes(110), DateTime.Now.AddMinutes(110).AddSeconds(1));
+            Assert.True(secondTime > firstTime);
+            Assert.Equal("wx1", row["appid"]);
+            Assert.Equal("os1", row["open_appsecret"]);
+            Assert.Equal("hr.example.com", row["domain"]);
+        }
+
+        [Fact]
         public void TemplatesAreListedLookedUpAddedAndDeleted()
         {
             LSWechatNoticeDAO dao = new LSWechatNoticeDAO();
+            // Nothing added yet: no templates, and every category looks up empty.
+            Assert.Empty(dao.SelectWechatNotice().Ds.Tables[0].Rows);
+            Assert.Equal(string.Empty, dao.GetWechatTemplate("forget"));
+
             // Templates go in as register, publish, forget.
             Assert.Equal(1, dao.Ins("staff", "register", "TPL_2").SuccessRows);
             Assert.Equal(1, dao.Ins("notice", "publish", "TPL_3").SuccessRows);
@@ -74,6 +106,24 @@
             Assert.Equal(0, dao.Del(id).SuccessRows);
             Assert.Equal(string.Empty, dao.GetWechatTemplate("publish"));
             Assert.Equal(2, dao.SelectWechatNotice().Ds.Tables[0].Rows.Count);
+            // The other templates survive the deletion, still listed forget ahead of register.
+            Assert.Equal(new[] { "forget", "register" }, dao.SelectWechatNotice().Ds.Tables[0].Select().Select(r => (string)r["templatecategories"]));
+            Assert.Equal("TPL_1", dao.GetWechatTemplate("forget"));
+            Assert.Equal("TPL_2", dao.GetWechatTemplate("register"));
+        }
+
+        [Fact]
+        public void DeletingAnUnknownIdLeavesTemplatesAlone()
+        {
+            LSWechatNoticeDAO dao = new LSWechatNoticeDAO();
+            Assert.Equal(1, dao.Ins("staff", "forget", "TPL_1").SuccessRows);
+            DataRow row = Assert.Single(dao.SelectWechatNotice().Ds.Tables[0].Select());
+
+            // An id one past the only stored one matches nothing, so nothing is removed.
+            string unknown = (Convert.ToInt64(row["id"]) + 1).ToString();
+            Assert.Equal(0, dao.Del(unknown).SuccessRows);
+            Assert.Equal(1, dao.SelectWechatNotice().Ds.Tables[0].Rows.Count);
+            Assert.Equal("TPL_1", dao.GetWechatTemplate("forget"));
         }
     }
 }
